The hooks behind the Changed event do not behave as their names promise. OnFirstChangedAdded runs every time a handler is attached, even when others are already there, and OnLastChangedRemoved runs on every detach, even when handlers remain or nothing was attached. With two subscribers, one leaving can shut the watch down for the other.

Subclasses should get the first hook only when Changed goes from no handlers to some, and the last hook only when it goes back to none. Null or unknown handlers should trigger neither. The hooks' timing relative to attaching and detaching must stay, and the comments should state the contract.

The add accessor of Changed calls OnFirstChangedAdded unconditionally and then attaches the handler to _Changed. The remove accessor detaches the handler and then calls OnLastChangedRemoved, again unconditionally. Neither looks at whether _Changed holds anything, so the words First and Last in the hook names are simply not honoured. The summary above the event describes exactly this per-call behaviour, and the comment at the top of the file is equally loose.

This matters because the hooks are where a subclass does its real work. RegistryState overrides both of them and raises the event with its current value, so the first hook probably sets up a registry notification and the last one probably tears it down. A subclass written to the names would register twice for two subscribers, and would stop notifying while a subscriber is still attached. That second effect is the worse one, since the remaining handler goes silent without any error.

Take two handlers, A and B, on a fresh object. Today, adding A and then B runs OnFirstChangedAdded twice. Removing A runs OnLastChangedRemoved although B is still attached, and removing B runs it again. With the new conditions, adding A finds _Changed null and runs the first hook, and adding B finds it non-null and does not. Removing A leaves B behind, so nothing runs. Removing B leaves _Changed null and runs the last hook once.

The check belongs in the accessors rather than in each subclass. _Changed is private, so a subclass cannot see whether handlers remain; it would have to keep its own count, and that count would go wrong as soon as somebody removed a handler that was never attached. A counter in this class has the same flaw. The delegate field itself already knows the answer, because it is null exactly when nothing is attached, so comparing it with null needs no extra state that could drift.

On the add side I also require the incoming value to be non-null. Adding null attaches nothing, so running the first hook for it would start a watch that has no listener, and the next genuine add would start it a second time. On the remove side I note whether there were handlers before detaching and compare afterwards. Removing A from an empty event calls the last hook today; under the new condition it does not, because there was nothing to lose. Removing an unknown handler while B is attached leaves B in place and likewise runs nothing.

The order of hook and attachment stays as it is. The first hook still runs before the handler is attached, so if it throws, the handler is not attached, _Changed is still null, and a later add tries the hook again. The last hook still runs after the handler is gone. Moving either call would change what a subclass may assume while it is setting up or tearing down, and the problem does not call for that.

I considered a lock around both accessors, but it would be held while subclass code runs, and a hook that waits for a notification callback could then block against a handler trying to unsubscribe. Subscribing and unsubscribing from several threads at once is not made safe by the present accessors, and I leave that as it is. One thing still has to be checked in the subclasses: whether any of them leans on a repeated first hook, for example to pick up altered settings when a second handler arrives. That would be accidental, but it would stop happening.

The comments have to follow, so the file header, the event summary and the two hook declarations should all state the new contract. A test with a small subclass that counts hook calls should pin down the A and B sequence above, a second full cycle after the event has emptied, a null add, and the removal of a handler that was never attached. It should also confirm that a first hook that throws is called again on the next add.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared surface of a watchable state. Subclasses supply the comparison settings, the
- * current value, the application-launch operations and the hooks run when Changed handlers are
- * added or removed.
+ * current value, the application-launch operations and the hooks run when the first Changed
+ * handler is added and when the last one is removed.
  */
 namespace System.WindowsMobile
 {
@@ -20,20 +20,29 @@
         private event EventHandler<ChangeEventArgs> _Changed;
 
         /// <summary>
-        /// The add accessor calls OnFirstChangedAdded before attaching the handler. The remove
-        /// accessor calls OnLastChangedRemoved after detaching it.
+        /// The add accessor calls OnFirstChangedAdded before attaching a handler, but only when
+        /// none is attached yet. The remove accessor calls OnLastChangedRemoved after detaching a
+        /// handler, but only when that leaves none attached. Adding null, or removing a handler
+        /// that is not attached, calls neither.
         /// </summary>
         public event EventHandler<ChangeEventArgs> Changed
         {
             add
             {
-                this.OnFirstChangedAdded();
+                if ((this._Changed == null) && (value != null))
+                {
+                    this.OnFirstChangedAdded();
+                }
                 this._Changed += value;
             }
             remove
             {
+                bool hadHandlers = this._Changed != null;
                 this._Changed -= value;
-                this.OnLastChangedRemoved();
+                if (hadHandlers && (this._Changed == null))
+                {
+                    this.OnLastChangedRemoved();
+                }
             }
         }
 
@@ -72,7 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Called when Changed goes from no handlers to some, just before the handler is attached.
+        /// If it throws, the handler is not attached and the next add calls it again.
+        /// </summary>
         protected abstract void OnFirstChangedAdded();
+
+        /// <summary>
+        /// Called when Changed goes from some handlers to none, just after the last handler is
+        /// detached. It is not called while any handler remains.
+        /// </summary>
         protected abstract void OnLastChangedRemoved();
 
         public abstract string ApplicationArguments { get; }
